When a resource operation fails, the operation data is handed a null result and learns almost nothing else. An empty path and an error raised by a particular loader both show up as the same error flag. If building the result throws, the flag is not set at all, so the operation still looks healthy.

Operation data should be able to read, from the operation passed to OnOpEnd, which kind of failure happened and a short text about it. An exception while building the result must also count as an error. The null result and the existing log text stay as they are.

The base operation has a single failure signal, the bool m_isError behind isError. Start assigns it from string.IsNullOrEmpty(fullUrl), and any subclass can set the protected field itself or override the property. Whoever receives the operation in OnOpEnd can therefore tell that something went wrong, but not whether the path never resolved or the loader failed halfway.

End has a sharper gap. If reading obj throws, the catch logs the exception, leaves o as null and carries on to od.OnOpEnd(this, o). Nothing in that catch touches m_isError, so the operation data gets a null result from an operation whose base flag still says false. The only trace of the cause is a log line, which code cannot act on. A retry or a user-facing message needs to know whether the path was empty or the data was unreadable.

I want the cause to live on the operation, because OnOpEnd already receives it. The other obvious route is to widen OnOpEnd with an extra argument, but ResWriteData overrides that method with its present signature, and probably other data classes do as well. Properties on ResOp reach every receiver without touching any of them. I also prefer a small enum over a bare string: callers can branch on it, and the text stays free for display.

Three causes are enough: an empty path, an error the subclass reports in its own way, and an exception while building the result. The middle one must work without cooperation from subclasses, since they may write m_isError directly or override isError. So failReason returns the recorded cause when there is one, and otherwise falls back to isError, mapping true to Process and false to None. An existing loader that only raises the flag gets a sensible answer straight away, with a generic message containing fullUrl. Both properties are virtual, so a loader with better text can supply it later.

Recording goes through one helper, Fail, which raises m_isError and keeps the first recorded cause. That order matters because End still reads obj on an operation that Start has already marked as failed. With an empty path, a loader's obj may well throw as a consequence, and reporting that exception would hide the real reason. A bare flag from a subclass is different: it records no cause, so a later exception does become Result, which I accept because the exception text says more than the generic message. Fail compares only the stored field and never calls the virtual isError, because an override might depend on state that is not ready when Start runs.

Take an operation with fullUrl "data/a.bin" whose obj throws an exception with the message "bad header". Today OnOpEnd gets null while m_isError remains false, assuming nothing else set it. Afterwards OnOpEnd still gets null and the same log text is written, but m_isError is true, failReason is Result and failMessage is "data/a.bin: bad header". Now take fullUrl as an empty string: today Start sets m_isError to true and says no more; afterwards the flag is equally true, failReason is EmptyPath and failMessage is "full path is empty", even if obj throws later.

These objects are pooled, so the cause has to be wiped wherever the flag is. Start clears all three fields before checking the path, which matches the present assignment that overwrites the flag in both directions. ResetData clears them together too, so a reused operation does not carry an old message. I store the message as a string rather than holding the exception, so a pooled object does not keep an exception and its stack alive. Since OnOpEnd can dispose the operation, a receiver should read the cause before it does so.

The behavioural change to watch is isError turning true after an exception in End. Any operation data that checks op.isError separately from a null result will now take its error branch there; that is the intent, but the OnOpEnd overrides still have to be checked for it. I do not treat a null result without an exception as a failure cause. The base obj returns null by default, and a saver may simply leave it that way, so guessing there could label good operations as failed.

A test should use small subclasses of ResOp: one whose obj throws, one that only sets m_isError, and one that succeeds. It should pin the reason, message and flag as seen inside OnOpEnd, that an empty path followed by a throwing obj still reports EmptyPath, and that ResetData and a fresh Start with a valid path both return to None and a null message.

@@ -1,16 +1,32 @@
 /*
  * Base of the pooled operations the controller runs. Init binds the operation data and resolves
  * the full path from its source, Start marks an error when that path is empty, and End reads obj
- * and passes it, with this operation, to opData.OnOpEnd. ResSyncOp counts as finished as soon as
+ * and passes it, with this operation, to opData.OnOpEnd. Reading obj marks an error too when it
+ * throws; failReason and failMessage tell the causes apart. ResSyncOp counts as finished as soon as
  * Start returns. ResAsyncOp reports done only on error until a subclass overrides isDone, and the
  * controller polls it every frame.
  */
 namespace UnityBase.Res.Op
 {
+    /// <summary>操作失败原因</summary>
+    public enum ResOpFailReason
+    {
+        /// <summary>没有失败</summary>
+        None,
+        /// <summary>完整路径为空</summary>
+        EmptyPath,
+        /// <summary>子类报告的读取/保存错误</summary>
+        Process,
+        /// <summary>生成操作结果时抛出异常</summary>
+        Result,
+    }
+
     /// <summary>资源操作器基类:读取器/保存器,完成后把obj交给opData</summary>
     public class ResOp : ObjPool.RecyclableObj
     {
         protected bool m_isError;
+        private ResOpFailReason m_failReason;
+        private string m_failMessage;
 
         /// <summary>操作数据</summary>
         public virtual ResOpData opData { get; protected set; }
@@ -18,6 +34,24 @@
         public virtual string fullUrl { get; protected set; }
         /// <summary>是否出错</summary>
         public virtual bool isError { get { return m_isError; } }
+        /// <summary>失败原因:子类只报告isError时为Process</summary>
+        public virtual ResOpFailReason failReason
+        {
+            get
+            {
+                if (m_failReason != ResOpFailReason.None) { return m_failReason; }
+                return isError ? ResOpFailReason.Process : ResOpFailReason.None;
+            }
+        }
+        /// <summary>失败说明:没有失败时为null</summary>
+        public virtual string failMessage
+        {
+            get
+            {
+                if (failReason == ResOpFailReason.None) { return null; }
+                return m_failMessage ?? ("operation failed: " + fullUrl);
+            }
+        }
         /// <summary>是否完成</summary>
         public virtual bool isDone { get { return true; } }
         /// <summary>操作结果:null表示失败</summary>
@@ -36,17 +70,40 @@
             fullUrl = od == null ? null : UB.resMgr.loadCtrl.GetOpFullPath(od);
         }
         /// <summary>开始操作</summary>
-        public virtual void Start() { m_isError = string.IsNullOrEmpty(fullUrl); }
+        public virtual void Start()
+        {
+            ClearFail();
+            if (string.IsNullOrEmpty(fullUrl)) { Fail(ResOpFailReason.EmptyPath, "full path is empty"); }
+        }
+        /// <summary>标记出错并记录原因:只保留最先记录的原因</summary>
+        protected void Fail(ResOpFailReason reason, string message)
+        {
+            m_isError = true;
+            if (m_failReason != ResOpFailReason.None) { return; }
+            m_failReason = reason;
+            m_failMessage = message;
+        }
+        /// <summary>清除出错标记和原因</summary>
+        protected void ClearFail()
+        {
+            m_isError = false;
+            m_failReason = ResOpFailReason.None;
+            m_failMessage = null;
+        }
         /// <summary>完成:把结果交给操作数据(之后本对象可能已被回收)</summary>
         public virtual void End()
         {
             var od = opData;
             if (od == null) { return; }
             object o = null;
-            // An exception while building the result is logged and sent on as a null result, so
-            // the operation data is still told the operation ended.
+            // An exception while building the result is logged, marked as an error and sent on as a
+            // null result, so the operation data is still told the operation ended, and why.
             try { o = obj; }
-            catch (System.Exception e) { UB.LogError("ResOp-End_Error: " + fullUrl + "\n" + e); }
+            catch (System.Exception e)
+            {
+                UB.LogError("ResOp-End_Error: " + fullUrl + "\n" + e);
+                Fail(ResOpFailReason.Result, fullUrl + ": " + e.Message);
+            }
             // OnOpEnd can dispose this operation, so nothing may use it after this call.
             od.OnOpEnd(this, o);
         }
@@ -62,7 +119,7 @@
         {
             opData = null;
             fullUrl = null;
-            m_isError = false;
+            ClearFail();
             base.ResetData();
         }
         #endregion
